In the single-phase leakage report, a laminar gap result still lists lambda0 and lambda/lambda0, although neither contributes to the reported lambda. The report should say that the flow is laminar and which friction law gave lambda, so readers are not misled. Turbulent reports stay unchanged.

In the single-phase solver, a pass with a Reynolds number of at most 2000 sets lambda to 96/Re and leaves lambda0 and the rotation factor alone. They keep the values of an earlier turbulent pass, or 0 if there was none. The report prints both regardless, next to a lambda that has nothing to do with them. A reader who multiplies the two to check lambda gets a wrong answer and no hint why.

I want the parenthesised line under the friction coefficient to depend on the regime. With a final Re of 1000, lambda is 0.09600, and a run with no turbulent pass currently shows lambda0 = 0.00000 and lambda/lambda0 = 0.000. The new line keeps the axial velocity and Re = 1000.0, then says "laminar flow, lambda = 96/Re". With Re = 10000 the solver takes the turbulent branch and the line reads exactly as it does today. Re = 2000 counts as laminar in both places, because the solver's comparison is inclusive.

Clearing lambda0 and the factor in the laminar branch would only swap leftover numbers for zeros, still unexplained, and would alter what the Lambda0 and Lambda_Lambda0 properties return. I prefer to leave those values alone and choose the wording from Re. The solver and the report must agree on the limit, so both should read it from one private constant rather than repeat the literal 2000. I keep this to the single-phase section, since the 96/Re law belongs to that solver.

Re can still be 0 when the report is built before any iteration has stored a result. That is not a laminar solution, so the new wording requires Re above 0 and the old line remains for that case. A test should pin a laminar run, one at exactly 2000, a turbulent run with unchanged text, and the Re = 0 case. Anything that parses this line of the report would notice the laminar wording; it is probably only read by people, but that still has to be checked.

@@ -62,6 +62,12 @@
         /// 0.5·λ·L/s.
         /// </summary>
         double m_ZetaEK;
+
+        /// <summary>
+        /// Highest axial Reynolds number for which the liquid solver uses the laminar law 96/Re;
+        /// MkText uses the same limit to name the flow regime.
+        /// </summary>
+        const double LaminarReynoldsLimit = 2000.0;
 
         // Debug
         int m_IterationCount;
@@ -559,7 +565,7 @@
                 // For Re ≤ 2000 the laminar law λ = 96/Re applies (Re = 1000 gives 0.096), and
                 // lambda0 and the rotation factor keep their last turbulent values, or 0 if there
                 // were none. Above 2000 the same turbulent law as the other solvers applies.
-                if (reynoldsNoFrictionCoeff <= 2000.0)
+                if (reynoldsNoFrictionCoeff <= LaminarReynoldsLimit)
                 {
                     massFlowPiston = 96.0 / reynoldsNoFrictionCoeff;
                 }
@@ -714,7 +720,16 @@
 
                 sb.Append("\r\nResult of iterative leakage calculation:");
                 sb.AppendFormat("\r\n- Friction coeff. lambda <tab>[-]\t{0}", this.Lambda.ToString("#0.00000"));
-                sb.AppendFormat("\r\n  ( c axial[m/s] = {0}; Re = {1}; lambda0 = {2}; lambda/lambda0 = {3} )", this.AxialVelocityAverage.ToString("#0.0"), this.Re.ToString("#0.0"), this.Lambda0.ToString("#0.00000"), this.Lambda_Lambda0.ToString("#0.000"));
+                // Laminar results do not use lambda0 and the rotation factor, so the law is named
+                // instead. Re is 0 as long as no iteration has stored a result.
+                if (this.Re > 0 && this.Re <= LaminarReynoldsLimit)
+                {
+                    sb.AppendFormat("\r\n  ( c axial[m/s] = {0}; Re = {1}; laminar flow, lambda = 96/Re )", this.AxialVelocityAverage.ToString("#0.0"), this.Re.ToString("#0.0"));
+                }
+                else
+                {
+                    sb.AppendFormat("\r\n  ( c axial[m/s] = {0}; Re = {1}; lambda0 = {2}; lambda/lambda0 = {3} )", this.AxialVelocityAverage.ToString("#0.0"), this.Re.ToString("#0.0"), this.Lambda0.ToString("#0.00000"), this.Lambda_Lambda0.ToString("#0.000"));
+                }
                 sb.AppendFormat("\r\n- Overall loss coefficient <tab>[-]\t{0}", this.ZetaEK.ToString("#0.000"));
                 sb.AppendFormat("\r\n- Liquid leakage mass flow piston <tab>[kg/s]\t{0}", this.LeakageMassFlowLiquid.ToString("#0.000"));
                 sb.AppendFormat("\r\n- Liquid pump mass flow without piston<tab>[kg/s]\t{0}", this.MassFlowMultiPhaseWithoutLeakage.ToString("#0.000"));
